The ADPCM decoding test only starts its second block from silence, so a decoder that forgot its history between blocks would still pass, and only the simplest predicting filter is covered. We want all four predicting filters checked with non-zero history carried over from the previous block, because errors there would audibly distort the sound effects people extract and replace. Decoder behaviour itself should not change.

The present test decodes two blocks and looks at samples 0 to 3 and at samples 28 and 29. Its own comment says that 24 zeros come before the second block, so the history is 0 and the filter adds nothing to the first sample there. The expected values are 2, and then 2 * 60 / 64 = 1.875 rounded to 2. A decoder that wrongly cleared its history at each block would produce exactly the same two values. The 24 zeros themselves are only claimed in the comment and never asserted.

The other gap is the second history term. Filter 1 uses only the last sample, while filters 2, 3 and 4 on this hardware also subtract a share of the sample before it. A wrong entry in the coefficient table for filters 2, 3 or 4 would go unnoticed in this test. I keep the hand-encoded case as it is, since its raw bytes document the layout, and add an assertion for the zeros so the comment rests on something checked. The new coverage goes into a theory with one row per filter, so a failure names the filter that broke.

For the new input I want predictions that come out exact, so that the first sample does not depend on how the decoder rounds. The first block uses shift 7 and filter 0, where a nibble is worth 32. Nibbles 4 and 2 in the last two positions become 128 and 64. The second block holds only zero nibbles, so whatever comes out is pure prediction. Filter 1 gives 64 * 60 / 64 = 60. Filter 2 gives (64 * 115 - 128 * 52) / 64 = 11. Filters 3 and 4 give -12 and 2 in the same way. A decoder that reset its history would return 0 in every row, and one that dropped the second term would return 115 for filter 2.

The next sample is worth pinning too, because its history straddles the boundary: one value from the new block and one from the old. For filter 1 it is 60 * 60 / 64 = 56.25, which becomes 56. For filter 2 it is (11 * 115 - 64 * 52) / 64, about -32.2, which becomes -32. None of these fall near a half, so rounding to nearest settles them without argument. I also assert the 128 and 64 directly, so a packing or shift mistake shows up before the predictions are judged.

Writing these blocks byte by byte would bury the point, so a small private helper packs shift, filter, flags and 28 nibbles, low nibble first, matching the order the hand-encoded case relies on. I leave clamping at the 16-bit limits out, as it is a separate question from history. The decoder's coefficients live elsewhere and are probably the standard ones; running the four rows is what has to confirm that.

@@ -59,8 +59,28 @@
         short[] pcm = SpuAdpcm.Decode(block);
         Assert.Equal(56, pcm.Length);
         Assert.Equal(new short[] { 1, 7, -1, 0 }, pcm[..4]);
+        Assert.Equal(new short[24], pcm[4..28]);
         // After 24 zeros the history is 0, so the filter adds nothing: 2, then 2 * 60 / 64 rounded.
         Assert.Equal(new short[] { 2, 2 }, pcm[28..30]);
+    }
+
+    // The first block ends in 128, 64. The second holds only zeros, so its samples are pure prediction.
+    [Theory]
+    [InlineData(1, 60, 56)]   // 60/64 of the last sample
+    [InlineData(2, 11, -32)]  // 115/64 of the last, less 52/64 of the one before
+    [InlineData(3, -12, -73)] // 98/64, less 55/64
+    [InlineData(4, 2, -56)]   // 122/64, less 60/64
+    public void SpuAdpcmFiltersPredictFromTheBlockBefore(int filter, int first, int second)
+    {
+        byte[] blocks =
+        [
+            .. SpuBlock(7, 0, 0, i => i switch { 26 => 4, 27 => 2, _ => 0 }), // shift 7: a nibble is worth 32
+            .. SpuBlock(7, filter, 1, _ => 0),
+        ];
+        short[] pcm = SpuAdpcm.Decode(blocks);
+        Assert.Equal(new short[] { 128, 64 }, pcm[26..28]);
+        Assert.Equal(first, (int)pcm[28]);
+        Assert.Equal(second, (int)pcm[29]);
     }
 
     // An 8x8 4-bit image and its palette uploaded with LoadImage, drawn by a textured quad in an
@@ -107,4 +127,14 @@
         PackAuthoring.SetTexture(pack, seen.IndexHash, seen.ClutHash, false, png);
         Assert.Equal(File.ReadAllBytes(png), AssetReplacerManager.Instance.ResolveTexture(seen.IndexHash, seen.ClutHash)?.Open());
     }
+
+    // One 16-byte block: filter and shift, flags, then 28 nibbles, the low one of each byte first.
+    private static byte[] SpuBlock(int shift, int filter, int flags, Func<int, int> nibble)
+    {
+        var block = new byte[16];
+        block[0] = (byte)(filter << 4 | shift);
+        block[1] = (byte)flags;
+        for (int i = 0; i < 28; i++) block[2 + i / 2] |= (byte)((nibble(i) & 0xF) << (i % 2 * 4));
+        return block;
+    }
 }
